The record collection import activity accepts any integer as its start row and start column, including negative ones. A start of -1, which is easily produced by a lookup that found nothing, is handed straight to the spreadsheet, and the workflow author gets no hint as to which input was wrong.

A negative start row or column should be refused. If it is typed in as a fixed value, the workflow should show a validation error. If it is only known at run time, the activity should fail with an out-of-range argument error naming the input, before anything is imported. Zero and positive positions must keep working.

Execute reads Row and Column with a plain Get and passes both to ImportList without looking at them. The arguments are InArgument<int>, so every negative integer is a legal value as far as the workflow is concerned. RequiredArgument on them only insists that something is bound; it says nothing about the value. The cause is simply that the activity never states, in code or in its property summaries, that a start position cannot lie before the start of the sheet.

What happens next depends on SpreadsheetItem. Probably the underlying sheet throws something about a cell or range, which does not tell the author whether Row or Column was at fault. It is also possible that the failure comes only after some work on the sheet. I should check that no negative value has a special meaning in ImportList, but the summaries here describe both arguments as an index to start importing at, and a negative number does not fit that.

The lower limit needs care. The existing comment says the base of the positions is set by SpreadsheetItem, so this activity does not know whether the first row is 0 or 1. Requiring at least 1 would break imports if the base is zero. Refusing only values below 0 is right under either base, and it leaves the decision about 0 where it already sits. That comment stays true in substance, but it should also say why zero is let through.

There are two moments at which a bad position can be noticed. A number typed into the designer is normally a Literal<int>, and its value is available when metadata is cached. Adding a validation error there shows the mistake while the workflow is being built. A variable or computed expression has no value at that point, so it has to be checked when Execute reads it. Doing only the run-time check would be enough for safety, but it would let an obviously wrong constant wait for a run; doing only the metadata check would miss the -1 that comes out of a failed lookup, which is the likelier case.

The CacheMetadata override has to call the base implementation first, because that is what registers the arguments and keeps the required-argument checks alive. Row or Column may well be unset while the author is still working, so the literal check must tolerate a missing argument and leave that complaint to RequiredArgument. For run time I choose ArgumentOutOfRangeException, since it carries the argument name and the actual value along with the message.

Take Row = -1 and Column = 0 computed from variables. Under the present lines, ImportList is called with data, -1, 0. Under the new ones, reading Row throws ArgumentOutOfRangeException with the name Row and the value -1, and ImportList is never reached. With Row = 0 and Column = 3, both versions call ImportList with data, 0, 3. If Row is the literal -1, the activity now also reports a validation error stating that Row must not be negative and is -1.

One consequence is worth accepting openly: a workflow with a negative literal in a branch that never executes used to be able to start, and will now normally be rejected by validation. That is the purpose of a design-time check, and such a branch could hardly have done anything useful. The row-before-column order of the call and the order in which the two arguments are read both stay as they are. The property summaries should mention the restriction, since that is where an author looks first.

Tests should pin down both paths. Validating the activity with a literal -1 for Row, and separately for Column, should give one error naming that argument, and literals of 0 should give none of these errors. Invoking it with a computed -1 should throw ArgumentOutOfRangeException with the matching ParamName and leave the sheet unchanged. A last case with 0 and a positive position should show that the values arrive at the import unaltered.

@@ -1,4 +1,6 @@
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation;
 using QuabeRa.Activities.BusinessObjects;
 using QuabeRa.Activities.Common.BusinessObjects;
@@ -27,13 +29,13 @@
         public InArgument<RecordCollection<T>> List { get; set; }
 
         /// <summary>
-        /// Index of the column to start importing at.
+        /// Index of the column to start importing at. Must not be negative.
         /// </summary>
         [RequiredArgument]
         public InArgument<int> Column { get; set; }
 
         /// <summary>
-        /// Index of the row to start importing at.
+        /// Index of the row to start importing at. Must not be negative.
         /// </summary>
         [RequiredArgument]
         public InArgument<int> Row { get; set; }
@@ -48,6 +50,18 @@
         }
 
         /// <summary>
+        /// Registers the arguments and reports start positions that are already known to be negative.
+        /// </summary>
+        /// <param name="metadata">The metadata of this activity.</param>
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            ValidateStartIndex(metadata, Row, nameof(Row));
+            ValidateStartIndex(metadata, Column, nameof(Column));
+        }
+
+        /// <summary>
         /// When implemented in a derived <see cref="NativeActivity"/> class, runs the activity’s execution logic.
         /// </summary>
         /// <param name="context">The execution context in which the activity executes. <see cref="NativeActivityContext"/></param>
@@ -59,12 +73,35 @@
             // untyped object one.
             var data = List.Get(context);
 
-            var row = Row.Get(context);
-            var column = Column.Get(context);
+            var row = GetStartIndex(context, Row, nameof(Row));
+            var column = GetStartIndex(context, Column, nameof(Column));
 
             // As in the list import, row is passed before column. Both are start positions whose
-            // base is set by SpreadsheetItem.
+            // base is set by SpreadsheetItem, so zero is let through and only negatives are refused.
             item.ImportList<T>(data, row, column);
+        }
+
+        // Only a literal has a value before the workflow runs; other expressions are checked in Execute.
+        private static void ValidateStartIndex(NativeActivityMetadata metadata, InArgument<int> argument, string name)
+        {
+            var literal = argument == null ? null : argument.Expression as Literal<int>;
+
+            if (literal != null && literal.Value < 0)
+            {
+                metadata.AddValidationError(string.Format("{0} must not be negative, but is {1}.", name, literal.Value));
+            }
+        }
+
+        private static int GetStartIndex(NativeActivityContext context, InArgument<int> argument, string name)
+        {
+            var index = argument.Get(context);
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, index, "The start position must not be negative.");
+            }
+
+            return index;
         }
     }
 }
